The front connector warning decides everything from two fixed sets of article group names: the accessory groups that count as a front connector, and the module groups that need none. Whoever hosts or derives from the rule cannot adapt either set. If the catalogue gains a new connector group or another kind of module that needs no connector, users get a false warning until the rule itself is rewritten. Let both sets be adjusted on each rule instance before it runs. A rule that nobody adjusts must give exactly the warnings it gives today.

The rule makes two decisions per module, and both are set intersections on article group names. If the module's groups share a name with `otherArticleGroups`, the slot is skipped by `continue`. If an accessory's groups share a name with `connectorArticleGroups`, `issueFound` becomes true and the accessory loop stops. According to the header comment, a module that passes neither way gets a violation with the device as parent, the module as object and the slot as involved object.

Both lists are local variables built inside `OnDeviceSelected`. That is the whole cause of the rigidity: nothing outside the method can reach them, not even a derived class, short of overriding the method and repeating the traversal. The names are catalogue data that `ProductService` hands back as strings, so the catalogue can probably grow without this code changing, and the rule then warns about modules that are perfectly well equipped.

I move the two lists onto the rule as `ConnectorArticleGroups` and `ExemptArticleGroups`, filled in the constructor next to `RuleType`. That is already the place where this rule states its defaults, so a reader finds all of them together. The type is `IList<string>`, which lets a host add or remove single names without repeating the default set. I also prefer the name with "Exempt" to the old "other", since it says what membership does to a module.

The obvious alternative is a constructor that takes extra groups. I leave it out because the rule is probably created through its parameterless constructor by whatever collects the rules, and that must keep working. Protected virtual members would be another way, but they would force a new class for every extra name, and the base rule would then have to be replaced in the collection as well. Properties on the instance serve both a host and a derived class, whose constructor can simply add to the lists.

The setters are private. Callers change the contents but cannot swap in a null list, so the two `Intersect` calls always receive a real collection. The lists are created per instance and not held in static fields, which means that adjusting one rule object never leaks into another. The price is that a list must not be altered while the rule is iterating, so the header comment tells people to adjust them before the rule runs.

Take an accessory whose only group is "TerminalBlock", on a module whose groups are in neither list. Under the present lines the intersection with the four connector names is empty, `issueFound` stays false, and the module is reported. With the new lines and no adjustment the result is the same, because the constructor fills in the same four names. After `ConnectorArticleGroups.Add("TerminalBlock")` the intersection holds one name, `issueFound` becomes true and the module passes. On the exemption side, a module in "SlotCover" is skipped both now and afterwards, unless somebody removes that name from `ExemptArticleGroups`.

A few edge cases follow from the lists being open. A name placed in both of them exempts the module, because the exemption is tested before any accessory is looked at; I state that in the comment at the top of `OnDeviceSelected`. An empty connector list means no accessory can satisfy the rule, so every module that is not exempt is reported. An empty exemption list means every module is checked for a connector. Both are literal readings of what the caller asked for, so I add no special handling. Matching stays exact, including case, since `Intersect` keeps its default comparer, and adding a name twice has no effect.

The header comment refers to `otherArticleGroups` by name, which would become false, so it has to change along with the code. It should also say that the lists are adjustable. One thing still has to be checked elsewhere: if rule objects are serialised or listed by their public properties, the two new ones will show up there. I would also confirm how a host gets hold of the rule instance, as that decides where an adjustment belongs.

A test should first pin down the defaults: each of the four connector names on an accessory lets a module pass, and each of the seven exempt names skips it. Then it should add a name to each list in turn and expect the warning for a matching module to disappear, while a second, untouched rule instance still reports it. A last case with the same name in both lists, on a module without accessories, fixes the precedence of the exemption.

@@ -1,10 +1,12 @@
 /*
  * Warns about each electronic module in an ET200_MP device that has no front connector accessory.
  * Every slot of every rack is visited, and slots without a module are skipped. Modules in any
- * group from otherArticleGroups, such as interface, power and communication modules or slot
- * covers, are exempt. A module passes once one of its accessories belongs to a connector group.
- * Otherwise a violation is added with the device as parent, the module as object and the slot as
- * involved object.
+ * group from ExemptArticleGroups, by default interface, power and communication modules, slot
+ * covers and the like, are exempt. A module passes once one of its accessories belongs to a group
+ * from ConnectorArticleGroups. Otherwise a violation is added with the device as parent, the
+ * module as object and the slot as involved object.
+ * Both lists start with the defaults set in the constructor and can be adjusted on the rule
+ * instance before it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +20,35 @@
     public class ElectronicModuleNoFrontConnectRule : BaseDeviceRuleEt200Mp
     {
 
+        /// <summary>
+        /// Article groups whose accessories count as a front connector. Names are matched exactly.
+        /// </summary>
+        public IList<string> ConnectorArticleGroups { get; private set; }
+
+        /// <summary>
+        /// Article groups of modules that need no front connector. Names are matched exactly.
+        /// </summary>
+        public IList<string> ExemptArticleGroups { get; private set; }
+
         public ElectronicModuleNoFrontConnectRule()
         {
             RuleType = "Warning";
+            ConnectorArticleGroups = new List<string>
+            {
+                "FrontConnector", "FrontConnectorWithCable", "FrontplugModule", "Cable"
+            };
+            ExemptArticleGroups = new List<string>
+            {
+                "Interfacemodule", "Powermodule", "PowerSupply", "CommunicationModule", "CommunicationProcessor",
+                "FrontConnectorIncluded", "SlotCover"
+            };
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             // Matching intersects group names, so a single shared group name is enough for a
-            // match.
-            var connectorArticleGroups = new List<string> { "FrontConnector", "FrontConnectorWithCable", "FrontplugModule", "Cable" };
-            var otherArticleGroups = new List<string>
-            {
-                "Interfacemodule", "Powermodule", "PowerSupply", "CommunicationModule", "CommunicationProcessor",
-                "FrontConnectorIncluded", "SlotCover"
-            };
+            // match. The exemption is tested before the accessories, so a group name that is in
+            // both lists exempts the module.
            
             var device = GetDevice(deviceGraph);
             foreach (var rack in deviceGraph.GetRacks(device))
@@ -49,12 +65,12 @@
                     }
 
                     var articleGroups = ProductService.GetArticleGroupNames(electronicModule.Mlfb);
-                    if (articleGroups.Intersect(otherArticleGroups).Any()) continue;
+                    if (articleGroups.Intersect(ExemptArticleGroups).Any()) continue;
                     
                     foreach (var accessory in deviceGraph.GetAccessories(electronicModule))
                     {
                         var accessoryArticleGroups = ProductService.GetArticleGroupNames(accessory.Mlfb);
-                        if (accessoryArticleGroups.Intersect(connectorArticleGroups).Any())
+                        if (accessoryArticleGroups.Intersect(ConnectorArticleGroups).Any())
                         {
                             issueFound = true;
                             break;
